The pause and shop flows are only thinly covered. The resume countdown test looks at nothing but the last timer reading, so a countdown that restarts or jumps back midway would still pass. No test checks that the pause screen holds without input, that a reattached controller can resume play, or that the quit path really lands on the menu. The shop tests check one price from one side and never try buying a rate-of-fire level that is too dear or already at the cap. The wanted result is tests that pin down these pause and shop rules. The trial tests stay as they are.

The first test samples `exitpausetimer` on every update while the state is `ExitPause` and keeps only the last value. It then asserts that the state is `Running` and that the last reading was above 2900. That proves the countdown got near its end before play resumed. It says nothing about how it got there. A timer that reset to zero halfway through, or stepped backwards once, would still finish above 2900 and pass.

To sharpen it I keep the same sampling lambda. Each new reading is compared with the previous one, and a flag is set if a reading is ever lower. `countdown` still holds the last value, so the existing `countdown > 2900` assertion works exactly as before, and `Assert.False(ranBackwards)` is added beside it. `countdown` starts at 0, so the first reading cannot trip the flag unless the timer is negative. Take readings 16, 33, 50 up to 2990: the current assertions pass and so do the new ones. Take 16, 1500, 0, 1500, 2950: the current test passes, but the new test fails on the step from 1500 to 0. I update the comment above the test to describe the extra rule, because it currently mentions only the last reading.

I could have collected every sample in a list and asserted on it after `Run`. But the lambda already runs per update and already tracks state. A flag is the smaller addition and keeps the test in the style the file uses for `countdown`.

Nothing tests that the pause screen is stable. Each pause test presses a button or reattaches the pad right after `WaitFor("Paused")`. The new test presses Start, waits for `Paused`, then runs 120 frames with no input using the existing `Frames` step. It asserts no timeout and that the state is still `Paused`. A bug that drops out of pause by itself, for example on a stray timer, would show up here.

`XFromPauseQuitsToTheMenu` asserts no timeout and an empty `mummy` list. Since the script ends with `WaitFor("Menu")`, not timing out implies the menu was reached at some point. It does not say the game is still there when the script stops. An extra `Assert.Equal("Menu", game.State)` pins the final state, the same way the first test checks `Running`.

`DisconnectedPadPausesTheGame` detaches the pad, waits for `Paused`, reattaches, and only checks for a timeout. I add an assertion that the state is `Paused` after reattaching. Reattaching alone should not resume the game. I also add a companion test that detaches, waits for `Paused`, reattaches, presses A, and waits for `ExitPause` and then `Running`. This covers the recovery path a player takes after plugging the controller back in. It also calls `Pad.Attach()` before pressing, so the controller is left attached as the existing comment requires for the tests that follow. I am assuming the disconnect pause uses the same screen as Start, so A resumes it the same way. That follows from both paths reaching the same `Paused` state, but it is the point the new test is there to confirm.

For the shop, the current test fixes two facts. 2000 points buy bullet level 3 and leave 0. 2999 points do not buy the next level. The rate-of-fire test adds that going from 9 to 10 costs 9000. Both fit a price equal to the current level times 1000. Bullet 2 to 3 costs 2000, and 9 to 10 costs 9000. So bullet 3 to 4 should cost 3000, and the 2999 case is exactly one short. What is missing is the other side of that edge: exactly 3000 should buy it.

The new test sets `bulletlevel` to 3 and `runepoints` to 3000, opens the shop with Y, presses A, then leaves with B through `ExitShop` to `Running`. It expects level 4 and 0 points. With 2999 the present test shows the level stays at 3. With 3000 the level should become 4 and the points 0. Together the two tests pin the comparison as "at least the price", not "more than the price".

For rate of fire, the existing test starts at 9 with 20000 points, presses A twice, and checks 10, 11000 points and a `ROFFactor` of 10. That covers the cap when the points were spent in the same visit. I add two cases. The first sets `intROF` to 9 and `runepoints` to 8999, one short of the 9000 price. After Down and A it expects 9 and 8999 unchanged. The second starts directly at `intROF` 10 with 20000 points. It expects both values unchanged after Down and A, which shows the cap holds even when the level was not bought in this visit.

In that second case I deliberately do not assert `ROFFactor`. The value is set directly through `Set`, and the factor is probably recomputed only on purchase or load. An assertion there would test the harness more than the shop.

I leave the two trial tests exactly as they are. All new steps use only what the file already calls: `Play`, `NoNewMonsters`, `Press`, `WaitFor`, `Frames`, `Do`, `Set`, `Get`, `State`, `TimedOut`, `Pad.Detach` and `Pad.Attach`. No new import or helper is needed. The shop navigation uses only Y, Down, A and B, as the current tests do, so I assume nothing about other buttons.

The risk in these tests is not that they are wrong about values the file already states. It is the inferred bullet price of 3000 and the assumption that a reattached pad resumes with A. Both follow from patterns shown in the file, and both are behaviours a player depends on. If either turns out different, the failing test makes the difference clear.

@@ -10,8 +10,10 @@
         {
             Script game = Script.NewGame();
             float countdown = 0;
+            bool ranBackwards = false;
             // The timer is sampled every update while ExitPause lasts. A last reading above 2900
-            // means the countdown ran nearly out before play resumed.
+            // means the countdown ran nearly out before play resumed. No reading may be lower than
+            // the one before it, so the countdown never restarts or jumps back while it runs.
             game.Play().NoNewMonsters().Press(Pad.Start).WaitFor("Paused").Press(Pad.A).WaitFor("ExitPause")
                 .WaitUntil(() =>
                 {
@@ -19,12 +21,29 @@
                     {
                         return true;
                     }
-                    countdown = game.Get<float>("exitpausetimer");
+                    float reading = game.Get<float>("exitpausetimer");
+                    if (reading < countdown)
+                    {
+                        ranBackwards = true;
+                    }
+                    countdown = reading;
                     return false;
                 }).Run();
 
             Assert.Equal("Running", game.State);
             Assert.True(countdown > 2900);
+            Assert.False(ranBackwards);
+        }
+
+        [Fact]
+        public void PausedGameWaitsWithoutInput()
+        {
+            Script game = Script.NewGame();
+            // 120 frames with no button pressed must not leave the pause screen.
+            game.Play().NoNewMonsters().Press(Pad.Start).WaitFor("Paused").Frames(120).Run();
+
+            Assert.False(game.TimedOut);
+            Assert.Equal("Paused", game.State);
         }
 
         [Fact]
@@ -35,6 +54,7 @@
 
             Assert.False(game.TimedOut);
             Assert.Empty(game.Get<System.Collections.Generic.List<Sprite>>("mummy"));
+            Assert.Equal("Menu", game.State);
         }
 
         [Fact]
@@ -45,6 +65,19 @@
             game.Play().NoNewMonsters().Do(Pad.Detach).WaitFor("Paused").Do(() => Pad.Attach()).Run();
 
             Assert.False(game.TimedOut);
+            // Reattaching alone does not resume play.
+            Assert.Equal("Paused", game.State);
+        }
+
+        [Fact]
+        public void ReattachedPadResumesFromThePause()
+        {
+            Script game = Script.NewGame();
+            game.Play().NoNewMonsters().Do(Pad.Detach).WaitFor("Paused").Do(() => Pad.Attach()).Press(Pad.A)
+                .WaitFor("ExitPause").WaitFor("Running").Run();
+
+            Assert.False(game.TimedOut);
+            Assert.Equal("Running", game.State);
         }
 
         [Fact]
@@ -66,6 +99,19 @@
         }
 
         [Fact]
+        public void ShopSellsTheNextSpellLevelForExactlyItsPrice()
+        {
+            Script game = Script.NewGame();
+            // Level 3 to 4 costs 3000, one more than the 2999 that bought nothing above.
+            game.Play().NoNewMonsters().Do(() => game.Set("bulletlevel", 3)).Do(() => game.Set("runepoints", 3000))
+                .Press(Pad.Y).WaitFor("Shop").Press(Pad.A).Press(Pad.B).WaitFor("ExitShop").WaitFor("Running").Run();
+
+            Assert.False(game.TimedOut);
+            Assert.Equal(4, game.Get<int>("bulletlevel"));
+            Assert.Equal(0, game.Get<int>("runepoints"));
+        }
+
+        [Fact]
         public void RateOfFireStopsAtTen()
         {
             Script game = Script.NewGame();
@@ -76,6 +122,29 @@
             Assert.Equal(10, game.Get<int>("intROF"));
             Assert.Equal(11000, game.Get<int>("runepoints"));
             Assert.Equal(10f, game.Get<float>("ROFFactor"));
+        }
+
+        [Fact]
+        public void RateOfFireIsNotSoldBelowItsPrice()
+        {
+            Script game = Script.NewGame();
+            // 8999 is one short of the 9000 that level 10 costs.
+            game.Play().NoNewMonsters().Do(() => game.Set("runepoints", 8999)).Do(() => game.Set("intROF", 9))
+                .Press(Pad.Y).WaitFor("Shop").Press(Pad.Down).Press(Pad.A).Run();
+
+            Assert.Equal(9, game.Get<int>("intROF"));
+            Assert.Equal(8999, game.Get<int>("runepoints"));
+        }
+
+        [Fact]
+        public void RateOfFireAtTenIsNotSoldAgain()
+        {
+            Script game = Script.NewGame();
+            game.Play().NoNewMonsters().Do(() => game.Set("runepoints", 20000)).Do(() => game.Set("intROF", 10))
+                .Press(Pad.Y).WaitFor("Shop").Press(Pad.Down).Press(Pad.A).Run();
+
+            Assert.Equal(10, game.Get<int>("intROF"));
+            Assert.Equal(20000, game.Get<int>("runepoints"));
         }
 
         [Fact]
